The derby preload covers every clip the mode plays except the result grade ones. The grade sound is therefore the only derby cue that is not ready when its moment comes, and nothing in the derby sound layer releases it afterwards. Preloading for derby should make the result grade clips ready together with all the others, and clearing the derby sounds should release them too. Every grade must keep the clip it plays today. It should also no longer be possible to preload a derby clip and forget to release it.

LoadCacheSound asks AudioManager to load twenty clips by name, and its own summary says what it leaves out: the RESULT_GRADE_* clips used by HomerunResultGradeSound. ClearCacheSound then deletes the same twenty names. So the grade clips are outside the cache at both ends. They are not requested before the derby starts, and the derby clean-up never asks for them to go.

The effect depends on how PlayFX treats a name that has not been loaded. Most probably it fetches the clip at that moment, which means a hitch or a late sound just as the result grade appears. That has to be checked in AudioManager, but the existence of a preload step for all the other clips suggests that loading on demand is what the mode wants to avoid. The result grade is the closing cue of a derby, so it is a poor one to leave unprepared.

The clean-up side matters as well. If PlayFX keeps a clip it has fetched, a grade clip probably stays in AudioManager after ClearCacheSound has run, because no call here names it. Loading and clearing the grade clips together settles that too, whichever way AudioManager behaves on a miss.

The smallest answer would be eight more LoadAudioSource lines and eight more DeleteAudioSource lines. I don't want that. The present code already holds the same twenty names in two lists and relies on a comment to keep them equal. With twenty-eight names the chance of changing only one list grows, and a clip that is loaded but never deleted makes no noise about it. One table, CacheSoundNames, that both methods walk makes the pairing a matter of structure.

Another way is a separate pair of methods for the grade clips, or a parameter that switches them on. Either would leave the gap open until some other code calls the new entry point. Whoever calls LoadCacheSound today already means to prepare the derby sounds, so the grade clips belong in that call. Both methods keep their names, their empty parameter lists and their void return, so existing calls compile as they are.

I also consider loading only the clip for the grade actually reached. That would save memory, but the grade is presumably known only near the end, which leaves little time to prepare anything. It would also need a clear that knows which grade was loaded, while this class keeps no state. Loading the whole set is simpler and fits how the four PITCHER_LEVELUP_* clips are already handled: all four are loaded even if a round never reaches the last one.

The cost is eight more clips in memory during derby and a somewhat longer preload. HomerunResultGradeSound picks a single clip per call, so most of the eight go unused in any one result. I accept that, since these are short effects in all likelihood, but the sizes are worth a look on the smallest target device.

The grade names need to agree in two places, the table and the switch. If they were literals in both, a slip such as RESULT_GRADE_SS in one and RESULT_GRADE_S in the other would load one clip and play another, with no compile error. So each of the eight becomes a private constant, used by both. The other twenty names stay as literals in the table, because the methods that play them have no gap to close and turning them all into constants would touch much more of the class than this need justifies.

Take DerbyResultGrade_S_1. Today LoadCacheSound requests eff01 through GOLDENBALL_ITEM_OPEN, twenty names, and RESULT_GRADE_SS is not among them, yet the switch then passes RESULT_GRADE_SS to PlayFX. With the table, LoadCacheSound requests twenty-eight names, RESULT_GRADE_SS is one of them, and the switch passes the very same string to PlayFX. ClearCacheSound afterwards names it for deletion, which it does not do now.

For a clip that is already covered, such as GOLDENBALL_CHANCE, nothing changes. It is the tenth name requested now and it stays tenth in the table, and it is deleted once by ClearCacheSound in the same position. I keep the twenty in their present order and put the grade clips after them, so if load order matters to AudioManager, the earlier requests look exactly as before. The opponent selection cue and the fly ball cue, which the match-up panel and the ball trigger, keep their methods and clips.

The grouping in the switch has to survive untouched. The S grades are the uneven part: S_0 plays S, S_1 plays SS, and S_2 and S_3 share SSS, while LEGEND and ELITE have a clip each. Only the string argument of each PlayFX call takes another form, and its value is the same. A grade without a case still plays no clip, and the vibration call that follows the switch is unaffected.

One edge needs care on the clearing side. ClearCacheSound now deletes clips that it used to ignore, so if it runs while the grade sound is still playing, that sound may be cut short. The derby probably clears its sounds when the player leaves, well after the result is shown, but the timing against the result screen still has to be checked. A call to ClearCacheSound with no load before it is no new situation in kind: it already asks for twenty names that may not be there, and now asks for twenty-eight.

The comments have to follow. The class header says the two lists must change together, the load summary says twenty clips with the grade clips excepted, and the clear summary asks for a matching delete. All three would be wrong, so they should point to the single table. A short remark above the switch should say that a new grade clip belongs in CacheSoundNames as well, because a constant alone does not put it there. That is the one omission this design still permits.

A test should pin three things with a recording stand-in for AudioManager, if the singleton allows one. The names loaded and the names deleted are the same twenty-eight, each once. The first twenty come in today's order. And for every value of eDerbyResultGrade that has a case, the name played is among the names loaded, with S_0, S_1, S_2 and S_3 checked one by one because they don't share a clip the way the C, B and A grades do. Without such a stand-in, a run through a derby result on a device, listening for a late grade sound, is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Serves as the derby mode's sound layer as a UnitySingleton with no state of its own.
- * LoadCacheSound has AudioManager load a fixed set of named clips, and ClearCacheSound deletes the
- * same set, so the two lists must change together. Each event method plays one or two named clips
+ * LoadCacheSound has AudioManager load every clip named in CacheSoundNames, the result grade clips
+ * included, and ClearCacheSound deletes the same names, so a new clip only has to be added to that
+ * one table. Each event method plays one or two named clips
  * as NORMAL effects. The flight methods and the result-grade method also call AppManager.OnVibrate
  * with a value that depends on the event, while pitch, catch, bounce and UI cues play sound only.
  * Callers decide which event happens and when.
@@ -12,60 +13,74 @@
 {
 	#region pre_load_sound_res
 
+	// Result grade clips, named once so that the preload table and HomerunResultGradeSound cannot
+	// disagree about them.
+	private const string ResultGradeC = "RESULT_GRADE_C";
+	private const string ResultGradeB = "RESULT_GRADE_B";
+	private const string ResultGradeA = "RESULT_GRADE_A";
+	private const string ResultGradeS = "RESULT_GRADE_S";
+	private const string ResultGradeSS = "RESULT_GRADE_SS";
+	private const string ResultGradeSSS = "RESULT_GRADE_SSS";
+	private const string ResultGradeLegend = "RESULT_GRADE_LEGEND";
+	private const string ResultGradeElite = "RESULT_GRADE_ELITE";
+
 	/// <summary>
-	/// Preloads twenty clips that cover every clip the event methods below play, except the
-	/// RESULT_GRADE_* clips used by HomerunResultGradeSound.
+	/// Every clip the event methods below play. LoadCacheSound and ClearCacheSound both walk this
+	/// table, so a clip listed here is always loaded and deleted as a pair.
+	/// </summary>
+	private static readonly string[] CacheSoundNames =
+	{
+		"eff01",
+		"eff02",
+		"eff05",
+		"eff06",
+		"eff07",
+		"eff09",
+		"eff13",
+		"eff32",
+		"eff33",
+		"GOLDENBALL_CHANCE",
+		"GOLDENBALL_FLASH_HOMERUN",
+		"FLASH_HOMERUN_LV_2",
+		"FLASH_HOMERUN_LV_3",
+		"HOMERUN_UI_SHOW",
+		"LASTCHANCE_UI_SHOW",
+		"PITCHER_LEVELUP_1",
+		"PITCHER_LEVELUP_2",
+		"PITCHER_LEVELUP_3",
+		"PITCHER_LEVELUP_4",
+		"GOLDENBALL_ITEM_OPEN",
+		ResultGradeC,
+		ResultGradeB,
+		ResultGradeA,
+		ResultGradeS,
+		ResultGradeSS,
+		ResultGradeSSS,
+		ResultGradeLegend,
+		ResultGradeElite
+	};
+
+	/// <summary>
+	/// Preloads every clip in CacheSoundNames, in table order, including the result grade clips
+	/// used by HomerunResultGradeSound.
 	/// </summary>
 	public void LoadCacheSound()
 	{
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("eff01");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("eff02");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("eff05");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("eff06");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("eff07");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("eff09");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("eff13");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("eff32");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("eff33");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("GOLDENBALL_CHANCE");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("GOLDENBALL_FLASH_HOMERUN");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("FLASH_HOMERUN_LV_2");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("FLASH_HOMERUN_LV_3");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("HOMERUN_UI_SHOW");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("LASTCHANCE_UI_SHOW");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("PITCHER_LEVELUP_1");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("PITCHER_LEVELUP_2");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("PITCHER_LEVELUP_3");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("PITCHER_LEVELUP_4");
-		UnitySingleton<AudioManager>.Instance.LoadAudioSource("GOLDENBALL_ITEM_OPEN");
+		foreach (string soundName in CacheSoundNames)
+		{
+			UnitySingleton<AudioManager>.Instance.LoadAudioSource(soundName);
+		}
 	}
 
 	/// <summary>
-	/// Deletes the same twenty names; any clip added to LoadCacheSound needs a matching delete
-	/// here.
+	/// Deletes every clip that LoadCacheSound loads, from the same table.
 	/// </summary>
 	public void ClearCacheSound()
 	{
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("eff01");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("eff02");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("eff05");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("eff06");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("eff07");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("eff09");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("eff13");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("eff32");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("eff33");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("GOLDENBALL_CHANCE");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("GOLDENBALL_FLASH_HOMERUN");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("FLASH_HOMERUN_LV_2");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("FLASH_HOMERUN_LV_3");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("HOMERUN_UI_SHOW");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("LASTCHANCE_UI_SHOW");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("PITCHER_LEVELUP_1");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("PITCHER_LEVELUP_2");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("PITCHER_LEVELUP_3");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("PITCHER_LEVELUP_4");
-		UnitySingleton<AudioManager>.Instance.DeleteAudioSource("GOLDENBALL_ITEM_OPEN");
+		foreach (string soundName in CacheSoundNames)
+		{
+			UnitySingleton<AudioManager>.Instance.DeleteAudioSource(soundName);
+		}
 	}
 	#endregion
 
@@ -188,42 +203,43 @@
 	{
 		// The four C grades share one clip, and the B and A grades do the same. S splits: S_0
 		// plays S, S_1 plays SS, and S_2 and S_3 play SSS. LEGEND and ELITE each have their own
-		// clip.
+		// clip. A clip added for a new grade also belongs in CacheSoundNames, or it is neither
+		// preloaded nor cleared.
 		switch (grade)
 		{
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_C_0:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_C_1:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_C_2:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_C_3:
-				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "RESULT_GRADE_C");
+				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, ResultGradeC);
 				break;
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_B_0:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_B_1:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_B_2:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_B_3:
-				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "RESULT_GRADE_B");
+				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, ResultGradeB);
 				break;
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_A_0:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_A_1:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_A_2:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_A_3:
-				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "RESULT_GRADE_A");
+				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, ResultGradeA);
 				break;
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_S_0:
-				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "RESULT_GRADE_S");
+				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, ResultGradeS);
 				break;
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_S_1:
-				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "RESULT_GRADE_SS");
+				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, ResultGradeSS);
 				break;
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_S_2:
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_S_3:
-				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "RESULT_GRADE_SSS");
+				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, ResultGradeSSS);
 				break;
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_LEGEND:
-				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "RESULT_GRADE_LEGEND");
+				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, ResultGradeLegend);
 				break;
 			case MaGuPacketLib.Enum.eDerbyResultGrade.DerbyResultGrade_ELITE:
-				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "RESULT_GRADE_ELITE");
+				UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, ResultGradeElite);
 				break;
 		}
 		// This call sits outside the switch, so every grade vibrates, including values with no
